The rules for what goes into a description row in StrongerTemple are written out several times. The infoDesc check, the longer fun/infolinkDesc check and the "skip it if both texts are empty" test each appear for the top-level data and again for the urgentNeed and recomArr entries. Both labels of a row are also filled by the same repeated lines. A change to any rule has to be made in every copy, and a missed one would make rows disagree. State each rule once, and keep the rows, texts, order and positions exactly as they are today.

The panel builds its rows from two kinds of source: the top-level Variant in showValue, and the entries that createInfoTile loops over. Both want the same pair of texts, a description from infoDesc and a link text from infolinkDesc, and both hand that pair to addTemple. The trouble is that each source spells out how to obtain the pair for itself, and createInfoTile does so twice, once for the entry and once for its first element.

So the infoDesc lookup stands in three places, and so does the four-part link condition: fun present, fun non-null, infolinkDesc present, infolinkDesc non-null. With data[i][0] repeated through it, the last copy is hard to read, and it has already drifted: it tests data[i][0]["infolinkDesc"] but then reads the value through data[i]._arr[0]. The two probably reach the same element, but a reader has to stop and wonder.

I want one reader for each text. Each takes a Variant and a string by reference, assigns the string only when the text is there to be taken, and returns whether it did so. For the link text that means the whole four-part condition lives in one method, and the comment explaining it moves there, since it now describes every source and not only the top level.

The boolean result matters because of the fallback. In createInfoTile the first element is consulted only when the entry itself fails the check, not when the entry yields an empty text. If I returned just a string and fell back on an empty one, an entry with a direct but empty infoDesc would start picking up text from its first element. Returning whether the key was found keeps that distinction, and the fallback reads as one condition: not found directly, and Count greater than zero.

Description and link have to stay independent of each other. Today an entry can supply its description directly while its link comes from the first element, because the two if/else chains are separate. It would be tempting to pick a single source, entry or first element, and read both texts from it, which would be shorter still. That would change mixed entries, so I keep two separate lookups, each with its own fallback, in the same order as now.

I also keep the link condition in its positive form, with the same != null comparisons, and return false after it. Inverting it into an early exit would need == null on Variant values. That is probably equivalent, but Variant is a library type, and there is nothing to gain by leaning on a different operator. The string casts stay as they are for the same reason. Reading the link through data[i][0] rather than _arr uses the indexer that the present condition already relies on, so the value tested is now the value returned.

The test for an empty pair appears at both call sites right before addTemple, so it belongs inside addTemple. It has to come before NGUITools.AddChild: a rejected pair must not create an object, and must not reach TempleChild++ either, since the vertical position is computed from that counter. The inverted test, both equal to string.Empty, is the exact opposite of the present one, where either differs. A null string, should a cast ever produce one, still counts as different from empty and still gets a row, as it does now.

The last repetition is in addTemple itself. For Label1 and then Label2 it finds the child, sets the UILabel text, finds the child again and updates its collider. A small private method that takes the row, the child name and the text covers both and looks the child up once per label. The order inside it matters, because the collider is resized to fit the text just assigned, so the text goes first and the comment saying so stays beside the collider call.

Take an entry that is an array whose first element has infoDesc "Train", fun 3 and infolinkDesc "Go". Under the present lines, assuming ContainsKey answers false for an array, both else-if branches fire, str1 becomes "Train", str2 becomes "Go", and a row is added. Under the new lines both direct reads return false, Count is 1, both reads of the first element succeed, and addTemple receives the same "Train" and "Go". If it is the first row, it sits at -10 either way.

Now take top-level data that has tileDesc, an infoDesc of "Tip", an infolinkDesc of "Go" and a fun that is null. Today the link condition fails on fun, str3 stays empty, and the row shows "Tip" with a blank second label. With the shared reader the same condition fails, str3 is left untouched, and the result is the same. If infoDesc were missing as well, today's guard skips the call altogether; afterwards the call is made but returns before anything is created, so the next usable entry still takes the first slot.

All the methods whose behaviour moves around here are private except showValue, which keeps its signature, so no caller outside the class has to change. I leave the comptStr lookup alone, because it feeds a different label and is not part of the row rules. The comment at the top of the loop in createInfoTile, about direct keys being tried first and entries with neither text adding no row, stays true as written.

A test should pin down the cases where a careless merge would go wrong: an entry with a direct empty infoDesc and a non-empty one in its first element, an entry whose fun is null, and an entry with no texts placed between two good ones, where the second good row must sit at -60. One array-wrapped entry with both texts is worth checking too, since it exercises the read that used to go through _arr.

@@ -66,20 +66,9 @@
             {
                 str1 = (string)data["comptStr"];
             }
-            if (data.ContainsKey("infoDesc"))
-            {
-                str2 = (string)data["infoDesc"];
-            }
-            // The link text is taken only when fun and infolinkDesc both exist and are non-null.
-            if (data.ContainsKey("fun") && data["fun"] != null && data.ContainsKey("infolinkDesc")
-                 && data["infolinkDesc"] != null)
-            {
-                str3 = (string)data["infolinkDesc"];
-            }
-            if (str2 != string.Empty || str3 != string.Empty)
-            {
-                addTemple(str2, str3);
-            }
+            readInfoDesc(data, ref str2);
+            readLinkDesc(data, ref str3);
+            addTemple(str2, str3);
         }
         // This is set even when tileDesc is missing, and in that case it is cleared to empty.
         linkDesc.text = str1;
@@ -100,6 +89,27 @@
         }
     }
 
+    // Both readers leave desc unchanged and return false when there is no text to take.
+    private bool readInfoDesc(Variant data, ref string desc)
+    {
+        if (!data.ContainsKey("infoDesc"))
+            return false;
+        desc = (string)data["infoDesc"];
+        return true;
+    }
+
+    // The link text is taken only when fun and infolinkDesc both exist and are non-null.
+    private bool readLinkDesc(Variant data, ref string desc)
+    {
+        if (data.ContainsKey("fun") && data["fun"] != null && data.ContainsKey("infolinkDesc")
+             && data["infolinkDesc"] != null)
+        {
+            desc = (string)data["infolinkDesc"];
+            return true;
+        }
+        return false;
+    }
+
     private void createInfoTile(Variant data)
     {
         // Each entry either holds its keys directly or is an array whose first element holds them,
@@ -108,46 +118,41 @@
         {
             string str1 = string.Empty;
             string str2 = string.Empty;
-            if (data[i].ContainsKey("infoDesc"))
+            if (!readInfoDesc(data[i], ref str1) && data[i].Count > 0)
             {
-                str1 = (string)data[i]["infoDesc"];
+                readInfoDesc(data[i][0], ref str1);
             }
-            else if (data[i].Count > 0 && data[i][0].ContainsKey("infoDesc"))
+            if (!readLinkDesc(data[i], ref str2) && data[i].Count > 0)
             {
-                str1 = (string)data[i][0]["infoDesc"];
+                readLinkDesc(data[i][0], ref str2);
             }
-            if (data[i].ContainsKey("fun") && data[i]["fun"] != null && data[i].ContainsKey("infolinkDesc")
-                 && data[i]["infolinkDesc"] != null)
-            {
-                str2 = (string)data[i]["infolinkDesc"];
-            }
-            else if (data[i].Count > 0 && data[i][0].ContainsKey("fun") && data[i][0]["fun"] != null && data[i][0].ContainsKey("infolinkDesc")
-                && data[i][0]["infolinkDesc"] != null)
-            {
-                str2 = (string)data[i]._arr[0]["infolinkDesc"];
-            }
-            if (str1 != string.Empty || str2 != string.Empty)
-            {
-                addTemple(str1, str2);
-            }
+            addTemple(str1, str2);
         }
 
     }
 
     private void addTemple(string str1, string str2)
     {
+        // A pair with neither text adds no row and takes up no position.
+        if (str1 == string.Empty && str2 == string.Empty)
+            return;
         GameObject go = NGUITools.AddChild(tweenObj, temple);
         // Rows step down 50 units starting from -10: the first row sits at -10, the second at -60
         // and the third at -110.
         go.transform.localPosition = new Vector3(go.transform.localPosition.x, -50 * TempleChild - 10, 0);
         go.SetActive(true);
-        go.transform.FindChild("Label1").GetComponent<UILabel>().text = str1;
-        // Resizes the label's collider to fit the text just assigned.
-        NGUITools.UpdateWidgetCollider(go.transform.FindChild("Label1").gameObject);
-        go.transform.FindChild("Label2").GetComponent<UILabel>().text = str2;
-        NGUITools.UpdateWidgetCollider(go.transform.FindChild("Label2").gameObject);
+        setRowLabel(go, "Label1", str1);
+        setRowLabel(go, "Label2", str2);
         templeList.Add(go);
         TempleChild++;
+    }
+
+    private void setRowLabel(GameObject row, string childName, string text)
+    {
+        GameObject label = row.transform.FindChild(childName).gameObject;
+        label.GetComponent<UILabel>().text = text;
+        // Resizes the label's collider to fit the text just assigned.
+        NGUITools.UpdateWidgetCollider(label);
     }
 
     private void clearObj()
